The plugin tests share static `up.*` state, and today they put it back only by hand, and only on the success path. If an assertion fails in the device-check test, the Facebook and device flags stay set for every later test. The density test never restores the density at all. Ad, product and alert lists, the signed-in state and host objects also carry over. One failing test can therefore make unrelated tests fail. Each test should end with the shared flags and density as it found them, and with those lists and sessions emptied. This should also be pinned down by a test of its own.

The file's header comment states the arrangement plainly: the `up.*` fields and flags are static and shared, so each test either clears a list first, compares against a count read beforehand, or sets flags back when done. The third part is the weak one. Setting flags back happens as ordinary statements at the end of a test body, so it runs only if every assertion before it passed.

The device-check test shows the problem most clearly. It sets `lexibox`, `funTab2`, `googleTV`, `amazon` and `facebookApp` all to true and then asserts that the cached checks still equal `first`. Only after that does it write the five flags back to false. If that `Assert.Equal` fails, the flags stay true. Any later test that reaches `Core.HasFacebookApp()` or a device check for the first time then sees a different device, and fails for a reason that has nothing to do with it.

The density test is worse, because it never restores anything. It leaves `up.Core.density` at 1.5 for whatever runs next. The initialize test does clear `up.Core.debug` right after `Initialize`, but if `Initialize` throws, the flag stays true. The list-based state also carries over: `up.Adskit.views`, `interstitials`, `videos`, `up.Inapp.products` and `up.Core.alerts`. So do a signed-in game-services session and the host objects. The tests that use the ad and product lists clear them before filling them, so today they mostly cope, but any new test has to remember to do the same.

xUnit already offers the hook this needs. It builds a fresh instance of the test class for every test. When the class implements `IDisposable`, it calls `Dispose` after the test, whether the test passed or failed. I will make `PluginTests` implement `IDisposable`, using the `System` import the file already has.

The constructor reads the values tests change: `debug`, the five device flags, `alertsLoaded` and `density`. It keeps them in readonly fields. `Dispose` writes them back. This is a snapshot, not a reset to assumed defaults, because I do not know the device's default density. Restoring what the test found is correct whatever that default is. The field is declared `float`, since the tests assign `2` and `1.5f` to `up.Core.density`; it is probably a float on the stand-in.

For the lists I will not try to copy and restore their contents, because I would have to assume their element types. Instead `Dispose` empties them with the calls the file already makes: `Clear()` on the three Adskit lists and the product list, and `Alerts.clear()` for the alerts. Every test that fills one of these lists starts by clearing it or reads only the entry it added, so leaving them empty matches what those tests expect.

`Alerts.clear()` is called only when `up.Core.alerts.Count > 0`, so tests that never touch alerts do not drive the alerts code at all. After that, `alertsLoaded` is written back, in case clearing changes it. Game services get `signOut()` only if `isSignedIn()` is true. That avoids calling sign-out in a host where `Initialize` never set up a receiver; it is probably harmless there, but the guard costs nothing. Last comes `Host.Reset()`, which the `Initialize` helper already calls at the start of every callback test, so running it once more at the end is safe.

I considered try/finally blocks inside the individual tests instead. That would repeat the same restore code in four or five places, and any new test would have to remember to add it. The constructor and `Dispose` pair covers every test, including ones not yet written, and keeps each test body focused on what it checks.

Some things stay as they are on purpose. `up.Analytics.dispatches` and `pages` are not put back. The analytics test reads the counter first and takes the last two pages, and it still does. The header comment has to say this, so I am rewriting its closing sentences. They will describe the per-test instance and `Dispose`, and still mention clearing lists first and comparing against counts read beforehand.

Several test bodies change to match, without losing any check. In the device-check test, the line that sets all five flags back is replaced by one that clears only `facebookApp`. That line is still needed so `Assert.False(Core.HasFacebookApp())` shows the check follows its flag both ways. With the other four flags still true, I can also sharpen the test. A second comparison against `first` shows the cached device checks stay fixed through the whole test, not only right after the flags were flipped. Its comment explains that `Dispose` restores the rest.

In the initialize test I keep the `debug = false` line, because `Core.DEBUG` still being true after it is what shows the flag was read during `Initialize`. Only the comment changes: keeping the flag out of later tests is now `Dispose`'s job, even if `Initialize` throws first. The density test gets one comment line saying its 1.5 does not outlive it.

Two examples show the difference. Suppose the density test runs first and the device density was 2 before it. Today `up.Core.density` is 1.5 afterwards, and a later `Core.dpi(10)` that reads the current density would give 15. With the new lines, `Dispose` writes back the 2 read in the constructor, so `Core.dpi(10)` gives 20 again. Or suppose the first `Assert.Equal` in the device-check test fails. Today `facebookApp` stays true and `Core.HasFacebookApp()` answers true for every following test. With the new lines, `Dispose` writes back the false the constructor read.

The fixture itself needs a test, or a later edit could quietly drop one of the restores. Tests cannot watch xUnit call `Dispose` between them, but a test can build a second `PluginTests` inside itself. That instance's constructor reads the state as the test found it. The test then changes everything: it sets the flags and bumps the density by one, adds an alert, a banner, an interstitial, a video and a product, and signs in. Calling the inner `Dispose` must bring it all back.

The assertions are that density and the six flags equal the values read before the change, and that the alert, ad and product lists are empty. Game services must report not signed in, and the recorder must have seen exactly `"signed in"`. That last check confirms the sign-in really happened before being undone. `Initialize` runs first in that test, before any of the state changes, so its host reset cannot disturb the list additions. The outer instance's own `Dispose` then runs as usual after the test.

@@ -3,8 +3,11 @@
  * the text Play.Output captures, or the callbacks a Recorder receives. Callbacks arrive as
  * UnitySendMessage calls to the single AndroidEventHandler object that Core.Initialize sets up, so
  * tests that read recorder.calls start through Initialize. The up.* fields and flags are static
- * and shared by every test. Tests therefore either clear a list first, compare against a count
- * read beforehand, or set flags back when done.
+ * and shared by every test. xUnit builds a new PluginTests for each test and disposes it after
+ * the test, even when an assertion fails. So the constructor reads the flags and the density, and
+ * Dispose writes them back, empties the ad, product and alert lists, signs out and resets the
+ * host. Tests still clear a list before filling it, or compare against a count read beforehand,
+ * because counters such as the analytics dispatch count and page list are not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,18 @@
 /// <summary>
 /// The plugin's public calls through the JNI stand-in.
 /// </summary>
-public class PluginTests
+public class PluginTests : IDisposable
 {
+	/// <summary>
+	/// The shared flags as they stood before the test, written back by Dispose.
+	/// </summary>
+	readonly bool debug, lexibox, funTab2, googleTV, amazon, facebookApp, alertsLoaded;
+
+	/// <summary>
+	/// The screen density as it stood before the test, written back by Dispose.
+	/// </summary>
+	readonly float density;
+
 	/// <summary>
 	/// Turns each callback into one string in calls, holding the fields the tests look at, so a
 	/// test can check the whole sequence and its order in one assertion.
@@ -44,12 +57,53 @@
 		return recorder;
 	}
 
+	/// <summary>
+	/// Runs before each test and reads the shared flags and density, so that Dispose can put back
+	/// exactly what the test found.
+	/// </summary>
+	public PluginTests()
+	{
+		debug = up.Core.debug;
+		lexibox = up.Core.lexibox;
+		funTab2 = up.Core.funTab2;
+		googleTV = up.Core.googleTV;
+		amazon = up.Core.amazon;
+		facebookApp = up.Core.facebookApp;
+		alertsLoaded = up.Core.alertsLoaded;
+		density = up.Core.density;
+	}
+
+	/// <summary>
+	/// Runs after each test, whether it passed or failed. It writes the flags and density back,
+	/// empties the lists tests fill, ends any sign-in and resets the host.
+	/// </summary>
+	public void Dispose()
+	{
+		up.Core.debug = debug;
+		up.Core.lexibox = lexibox;
+		up.Core.funTab2 = funTab2;
+		up.Core.googleTV = googleTV;
+		up.Core.amazon = amazon;
+		up.Core.facebookApp = facebookApp;
+		up.Core.density = density;
+		if (up.Core.alerts.Count > 0)
+			Alerts.clear();
+		up.Core.alertsLoaded = alertsLoaded;
+		up.Adskit.views.Clear();
+		up.Adskit.interstitials.Clear();
+		up.Adskit.videos.Clear();
+		up.Inapp.products.Clear();
+		if (GameServices.isSignedIn())
+			GameServices.signOut();
+		Host.Reset();
+	}
+
 	[Fact]
 	public void InitializeReadsDebugKeepsOneReceiverAndDeliversCallbacks()
 	{
 		// debug is set before Initialize and cleared right after it; Core.DEBUG still being true
-		// then shows the flag was read during Initialize, and clearing it keeps the flag out of
-		// later tests.
+		// then shows the flag was read during Initialize. Dispose also puts the flag back, so it
+		// stays out of later tests even if Initialize throws first.
 		up.Core.debug = true;
 		Recorder recorder = Initialize();
 		// A second Initialize with the same recorder must not add another AndroidEventHandler
@@ -74,9 +128,12 @@
 		up.Core.lexibox = up.Core.funTab2 = up.Core.googleTV = up.Core.amazon = up.Core.facebookApp = true;
 		Assert.Equal(first, new bool[] { Core.IsLexibox(), Core.IsFunTab2(), Core.IsGoogleTV(), Core.IsAmazon() });
 		Assert.True(Core.HasFacebookApp());
-		// Flags go back to false so later tests see the defaults.
-		up.Core.lexibox = up.Core.funTab2 = up.Core.googleTV = up.Core.amazon = up.Core.facebookApp = false;
+		// Only facebookApp goes back to false here, so the last check is seen to follow its flag.
+		// The device checks stay fixed while the other flags are still set. Dispose restores every
+		// flag once the test ends, even if an assertion above fails.
+		up.Core.facebookApp = false;
 		Assert.False(Core.HasFacebookApp());
+		Assert.Equal(first, new bool[] { Core.IsLexibox(), Core.IsFunTab2(), Core.IsGoogleTV(), Core.IsAmazon() });
 	}
 
 	[Fact]
@@ -87,7 +144,8 @@
 		Assert.Equal(20f, Core.dpi(10));
 		Assert.Equal(2f, Core.ScreenDensity);
 		// Density is changed to 1.5 before the second group, and getScreenDensity reports 1.5
-		// there, so it reads the current value rather than the 2 seen above.
+		// there, so it reads the current value rather than the 2 seen above. Dispose sets the
+		// density back to what it was before this test.
 		up.Core.density = 1.5f;
 		Assert.Equal(new object[] { 23, "US", "en", "en_US", "com.example.tilegame", "1.0", 1, "0123456789abcdef", "1.0", 20150601, "GL_OES_texture_npot", false, false, false, false },
 			new object[] { Core.AndroidSDKVersion, Core.getCountry(), Core.getLanguage(), Core.getLocale(), Core.PackageName, Core.AppVersionName,
@@ -281,4 +339,37 @@
 		Assert.Contains("showAchievements()", printed);
 		Assert.Contains("showLeaderboards()", printed);
 	}
+
+	[Fact]
+	public void SharedStateIsPutBackAfterATest()
+	{
+		// A second instance stands in for one test. Its constructor reads the state as this test
+		// found it, and its Dispose must bring everything changed below back, as xUnit does after
+		// each test.
+		Recorder recorder = Initialize();
+		float before = up.Core.density;
+		bool[] flags = { up.Core.debug, up.Core.lexibox, up.Core.funTab2, up.Core.googleTV, up.Core.amazon, up.Core.facebookApp };
+		PluginTests inner = new PluginTests();
+		up.Core.density = before + 1;
+		up.Core.debug = up.Core.lexibox = up.Core.funTab2 = up.Core.googleTV = up.Core.amazon = up.Core.facebookApp = true;
+		Alerts.add(Alerts.currentTimeMillis() + 60000, "title", "content", "page");
+		Adskit.addAdView("b", Adskit.AdProvider.DEBUG, Adskit.AdType.BANNER, 10, 20);
+		Adskit.addInterstitialAd("i");
+		Adskit.addVideo(Adskit.AdVideoProvider.UNITYADS, "v");
+		Inapp.addProduct("gold");
+		GameServices.signIn();
+		inner.Dispose();
+		// The density and every flag are back to the values read before the change, and each list
+		// filled above is empty again.
+		Assert.Equal(before, up.Core.density);
+		Assert.Equal(flags, new bool[] { up.Core.debug, up.Core.lexibox, up.Core.funTab2, up.Core.googleTV, up.Core.amazon, up.Core.facebookApp });
+		Assert.Empty(up.Core.alerts);
+		Assert.Empty(up.Adskit.views);
+		Assert.Empty(up.Adskit.interstitials);
+		Assert.Empty(up.Adskit.videos);
+		Assert.Empty(up.Inapp.products);
+		// The sign-in really happened, since the recorder saw it, and Dispose ended it.
+		Assert.False(GameServices.isSignedIn());
+		Assert.Equal(new string[] { "signed in" }, recorder.calls);
+	}
 }
